The mower's bottle is meant to be seen filling before the mower starts, but a part can only jump to a given fill amount, and a partly filled part shrinks toward its sprite's pivot. With a centred pivot the liquid floats in the middle of the glass instead of standing on its bottom.

Partly filled parts should keep their base where it is when full, whichever way they are turned. It should also be possible to have the bottle fill from empty over a given number of seconds and be told when it is full.

The fill is purely a matter of scale today. SetFilled clamps the amount to 0..1, stores it in _filled and calls UpdateScale, which writes a localScale whose y is the fill. Nothing touches the position, and the comment above that line says it outright: the fill shrinks toward the sprite's pivot. For liquid in a bottle that is right only when the art happens to have its pivot on the bottom edge.

Take a liquid sprite two units tall with a centred pivot, at local position zero with no rotation. Full, it spans -1 to 1 on y. SetFilled(0.5) gives a scale of (1, 0.5, 1) and leaves the position alone, so the liquid spans -0.5 to 0.5 and hangs half a unit above its own base. At 0.1 it is a thin strip around the middle of the glass.

The second gap is time. SetFilled is the only way to change the amount, and it takes effect at once. The bottle's summary says the mower fills it before it starts, yet the bottle offers no operation for that. Whoever wants a gradual fill has to fetch the liquid, keep a timer and call SetFilled every frame. I want both gaps closed together, because a slow rise only makes the wrong anchor more obvious.

For the anchor, I could require every liquid sprite to be imported with a bottom pivot. That puts a hidden rule on the art, and changing a pivot also moves where the sprite sits at full size. Cropping the sprite would avoid squashing it, but it means building sprites from texture rectangles as the level changes, which is awkward with packed atlases. Keeping the scale and correcting the position is far smaller and leaves the look of a full part alone.

The correction comes from sprite.bounds, which is measured from the pivot in the sprite's own units. Scaling by the fill moves the bottom edge from min.y to min.y times the fill, so the part has to shift by min.y * (1 - fill) along its own length. In the example that is -1 * 0.5, an offset of (0, -0.5, 0), and the liquid then spans -1 to 0. A sprite whose pivot is already on the bottom has min.y of 0 and does not move, so art prepared that way looks as it does now.

Because localPosition is expressed in the parent's space, the shift has to be turned by the part's own rotation. With a 90° rotation about z the same half-full sprite needs (0.5, 0, 0), and with 180° it needs (0, 0.5, 0). SetDirection therefore has to refresh the offset after it writes localRotation; otherwise a half-full part that is turned would keep a shift pointing along its old axis. SetSprite needs the same refresh, since another sprite can have different bounds.

I don't want to record a rest position once and always write from it, because a part may be moved by something else after it wakes. Remembering the offset now in force and applying only the difference keeps such moves. It does have a limit: code that assigns an absolute localPosition while a part is partly filled wipes out the offset, and the next refresh is wrong by that amount. Callers should place a part while it is full, or move its parent instead. Rounding over many small steps stays far below anything visible.

A full part must behave exactly as before. With _filled at 1 the offset is zero, and if the previous offset is zero too the position gains nothing. That matters because Lawnmower keeps a SpriteComponent for its body as well as a LawnmowerBottle, and the body is probably turned often and never partly filled. I also read the renderer only when the fill is below 1, so turning a full part does not create a SpriteRenderer as a side effect. A partly filled part without one does gain it, which is harmless since it has nothing to draw otherwise.

For the timing I prefer Update to a coroutine. Starting a coroutine on an inactive object fails, and deactivating the object kills a running one, so hiding a bottle halfway would leave it stuck with its callback lost. With the state held in fields, a hidden bottle simply pauses and goes on when it is shown again. The cost is one comparison per frame for each idle part, which is acceptable for the handful of parts a mower has.

FillOver on SpriteComponent starts from the present amount, interpolates evenly to the clamped target using Time.deltaTime, and calls an optional Action at the end. A duration of zero or less sets the amount at once and still calls back, so a caller can switch the animation off without a separate path. The duration field doubles as the running marker, being zero when nothing is in progress, which saves a flag that could disagree with it.

SetFilled has to win over a running timed fill, or the next Update would overwrite the amount just set. So it clears the duration and drops the callback without calling it. Update finishes through SetFilled too, which means it must take the callback into a local first. Invoking it last, once the state is clean, lets the callback start another fill safely. Starting a new timed fill over an old one likewise replaces the old callback.

On the bottle, Fill shows the object, empties the liquid and starts the rise to 1. With Fill(2f) and frames of half a second, the liquid reads 0.25, 0.5 and 0.75 after the first three updates, and the fourth sets it to exactly 1 and calls back. Today the only result available from one call for the same two seconds is a single jump. The parts are inspector-assigned and may be null, so without a liquid Fill calls back immediately; a mower waiting for the bottle should not wait forever because a prefab lacks one part.

Existing calls keep their signatures, and the scale they produce is the same, so the one visible result that differs is the position of a partly filled part whose pivot is off its bottom edge. The comments need care as well. The one about shrinking toward the pivot becomes false, the header describes the transform without any position, and the note on when localScale is first touched has to mention the timed fill. Action needs the System namespace, and nothing here uses a name that clashes with UnityEngine.

A test should pin down the half-full centred sprite at 0°, 90° and 180°, then fill it back to 1 and check that the position returns to its start within a small tolerance. It should also move a half-full part by a relative amount and see that the move survives a refill. For the timed side, the useful cases are one callback at the end, none after SetFilled interrupts, an immediate callback for a zero duration, and a pause while the bottle is hidden.

@@ -1,9 +1,12 @@
 /*
  * Parts a lawnmower is drawn from. SpriteComponent wraps one SpriteRenderer and shows it through
- * its own transform: localRotation gives the driving direction, and localScale gives the mirror
- * and the fill. LawnmowerBottle and LawnmowerBlade hold inspector-assigned SpriteComponents,
- * return them unchanged (possibly null), and show or hide their whole GameObject.
+ * its own transform: localRotation gives the driving direction, localScale gives the mirror and
+ * the fill, and localPosition is shifted while partly filled so that the base stays in place.
+ * LawnmowerBottle and LawnmowerBlade hold inspector-assigned SpriteComponents, return them
+ * unchanged (possibly null), and show or hide their whole GameObject. The bottle can also fill
+ * its liquid over time.
  */
+using System;
 using UnityEngine;
 
 namespace Match3Engine
@@ -20,11 +23,23 @@
         {
             private SpriteRenderer _renderer;
             /// <summary>
-            /// Fill starts full and flip off. localScale is not touched until SetFilled or SetFlip
-            /// first runs.
+            /// Fill starts full and flip off. localScale is not touched until SetFilled, FillOver
+            /// or SetFlip first runs.
             /// </summary>
             private float _filled = 1f;
             private bool _flip;
+            /// <summary>
+            /// The shift now applied to localPosition to keep the base in place; zero when full.
+            /// </summary>
+            private Vector3 _fillOffset;
+            /// <summary>
+            /// The running timed fill, times in seconds. The duration is 0 when none is running.
+            /// </summary>
+            private float _fillDuration;
+            private float _fillTime;
+            private float _fillFrom;
+            private float _fillTo;
+            private Action _onFilled;
 
             /// <summary>
             /// Uses the object's existing SpriteRenderer, adds one when there is none, and caches
@@ -49,6 +64,7 @@
             public void SetSprite(Sprite sprite)
             {
                 Renderer.sprite = sprite;
+                UpdateFillOffset();
             }
 
             public void SetDirection(MoveDirection direction)
@@ -73,18 +89,62 @@
                         break;
                 }
                 transform.localRotation = Quaternion.Euler(0f, 0f, angle);
-            }
-
-            /// <summary>
-            /// Shows the part filled to amount (0 to 1) along its length.
+                // The fill offset runs along the part's length, so it turns with the part.
+                UpdateFillOffset();
+            }
+
+            /// <summary>
+            /// Shows the part filled to amount (0 to 1) from its base along its length. Ends a
+            /// running timed fill without calling its callback.
             /// </summary>
             public void SetFilled(float amount)
             {
+                _fillDuration = 0f;
+                _onFilled = null;
                 // Clamped to 0..1, so 1.5 acts as 1 and -0.2 as 0. At 0 the part has zero height.
                 _filled = Mathf.Clamp01(amount);
                 UpdateScale();
             }
 
+            /// <summary>
+            /// Moves the fill evenly from its present amount to the given one (0 to 1) over
+            /// duration seconds, then calls onFilled once. It pauses while the part is inactive.
+            /// </summary>
+            public void FillOver(float amount, float duration, Action onFilled = null)
+            {
+                if (duration <= 0f)
+                {
+                    SetFilled(amount);
+                    onFilled?.Invoke();
+                    return;
+                }
+                _fillDuration = duration;
+                _fillTime = 0f;
+                _fillFrom = _filled;
+                _fillTo = Mathf.Clamp01(amount);
+                _onFilled = onFilled;
+            }
+
+            private void Update()
+            {
+                if (_fillDuration <= 0f)
+                {
+                    return;
+                }
+                _fillTime += Time.deltaTime;
+                if (_fillTime < _fillDuration)
+                {
+                    _filled = Mathf.Lerp(_fillFrom, _fillTo, _fillTime / _fillDuration);
+                    UpdateScale();
+                    return;
+                }
+                // SetFilled drops the callback, so it is taken first. It runs last because it may
+                // start another fill.
+                Action onFilled = _onFilled;
+                SetFilled(_fillTo);
+                onFilled?.Invoke();
+            }
+
             public void SetFlip(bool flip)
             {
                 _flip = flip;
@@ -95,8 +155,30 @@
             {
                 // Fill and flip share localScale, so each setter rebuilds the whole vector: flip
                 // on with fill 0.5 gives (-1, 0.5, 1). Any other scale set on this transform is
-                // overwritten, and the fill shrinks toward the sprite's pivot.
+                // overwritten. Scaling works from the sprite's pivot, so the offset is renewed too.
                 transform.localScale = new Vector3(_flip ? -1f : 1f, _filled, 1f);
+                UpdateFillOffset();
+            }
+
+            /// <summary>
+            /// Shifts the part so that its sprite's bottom edge stays where it is when full.
+            /// </summary>
+            private void UpdateFillOffset()
+            {
+                Vector3 offset = Vector3.zero;
+                if (_filled < 1f)
+                {
+                    Sprite sprite = Renderer.sprite;
+                    if (sprite)
+                    {
+                        // bounds are measured from the pivot: a bottom pivot needs no shift.
+                        float shift = sprite.bounds.min.y * (1f - _filled);
+                        offset = transform.localRotation * new Vector3(0f, shift, 0f);
+                    }
+                }
+                // Only the difference is applied, so moves made by others are kept.
+                transform.localPosition += offset - _fillOffset;
+                _fillOffset = offset;
             }
         }
 
@@ -116,6 +198,22 @@
             public SpriteComponent GetGlass()
             {
                 return _glass;
+            }
+
+            /// <summary>
+            /// Shows the bottle empty and lets its liquid rise to the top over duration seconds,
+            /// then calls onFull once. Without a liquid part onFull is called at once.
+            /// </summary>
+            public void Fill(float duration, Action onFull = null)
+            {
+                Show();
+                if (!_liquid)
+                {
+                    onFull?.Invoke();
+                    return;
+                }
+                _liquid.SetFilled(0f);
+                _liquid.FillOver(1f, duration, onFull);
             }
 
             public void Show()
